When someone creates a setting and enters a slug that already exists, nothing happens: the prompt closes, no setting is saved and no message explains why. The user has to guess the cause, click again and try names blindly. Tell the user that the slug is taken, propose a free numbered variant that can be accepted directly, and let them enter another slug or stop instead. Only a slug that is free may be saved. While one creation is in progress, further clicks on the same control should not start a second one.

The save handler asks for a slug, looks it up in SettingObject and saves only when the lookup returns no rows. The branch for a non-empty result does not exist, and the comment above the condition admits as much: a duplicate saves nothing and shows nothing. For the user this looks the same as a broken button. The handler does show an error box when no asset is selected, so silence on a duplicate is a gap and not a general habit of this control.

The smallest repair is a single message box saying the slug is taken. It would explain the failure but leave the user to click again and think up another name, with no hint about which names are free. The handler already has the means to find out, since the lookup that rejects a slug can equally confirm one. So I want the rejection to come with a usable proposal, and I want the conversation to go on until it ends in a free slug or a deliberate stop.

I pull the lookup out of the handler into SlugExists, which builds the same query on the same field and returns whether any row came back. The condition is the exact inverse of today's: Rows.Count <= 0 means free now, and Rows.Count > 0 means taken afterwards. With that in one place, the entered slug and each numbered candidate are judged by the same rule, including however the database compares text.

The prompt also needs a home of its own, because it can now run more than once per click. PromptForSlug keeps the title, the text and the null argument as they are, and the callback still copies the entered text into the model. A second prompt therefore overwrites ls.slug with the new entry, so the model does not keep a rejected name once another one is entered.

ChooseFreeSlug holds the conversation. Its loop runs while the slug is non-empty and taken. Inside, it counts up from 2 until slug plus a hyphen plus the number is free, then offers that candidate with Yes, No and Cancel. Yes takes the candidate, No opens the prompt again, and Cancel sets the slug to null, which ends the loop. The method returns true only if a non-empty slug is left, and the loop condition guarantees that this slug was free at its last lookup.

Take "pump" where a row with that slug exists and "pump-2" does not. Under the present lines the query returns one row, the condition fails and the handler ends with no visible effect. Under the new lines the user reads that "pump" is taken and is offered "pump-2". On Yes, ls.slug becomes "pump-2", the loop looks it up once more, finds nothing, and the handler goes on to Save. If "pump" is free from the start, the path is as today: one prompt, one lookup, save.

A longer run shows the cost. With "valve", "valve-2" and "valve-3" all taken, the first lookup rejects "valve", three more lead to "valve-4", and a fifth confirms it after Yes. One query per taken number is acceptable for something a person does by hand, and the search ends because the table holds finitely many rows. I considered fetching every slug with the same prefix in one query, but the only condition this code uses is an equality on a field, and I would rather not lean on a prefix match I have not checked. An entry such as "pump-2" that is itself taken yields "pump-2-2", which is a little clumsy but correct and still only a proposal.

The repeated lookup after Yes is deliberate. The message box can stay open for minutes, and someone else may take the proposed slug meanwhile. Sending the accepted candidate back through the loop condition catches that, and the user simply gets a fresh proposal. A short gap between the last lookup and Save remains, as it does today; closing it fully would need a uniqueness rule in the database, which is outside this control.

The handler is async void and returns to the dispatcher at every await. Nothing in it stops a second click from starting another run while the first is still waiting, and the extra lookups lengthen that time. Two runs on one control could each find the same slug free and both save it, which defeats the check. An isAddingSetting field makes later clicks return at once, and a finally block clears it, so a failing query or save cannot leave the button dead. Exceptions still travel out of the handler as before. The flag belongs to the instance. SettingsBar picks its control from several selections by index, so two different controls can still run side by side, and there the lookup remains the protection.

What follows a successful choice does not need to change. Save, the assignment of SelectedSettingSlug, the forced reload and the selection by GUID keep their order, because the reload has to precede the selection. The model is complete by then whether the slug was typed or accepted, since the Yes branch writes the candidate into ls.slug itself. Forgetting that assignment would save the rejected name, so it is the line I would guard most closely. The opening comment of the file describes the save path and has to mention the proposal as well.

The new box needs its own wording. It is in German like the existing error text, names both the taken and the proposed slug, and says what No does, because Yes and No alone would not make clear that No leads back to the prompt. Closing the box counts as Cancel. The one assumption to check is the hyphen: if some other consumer of slugs restricts their characters, the separator has to follow that rule, though this handler applies no such restriction to typed text today.

Tests should pin down that a taken slug is never saved, that Yes saves the first free number with the model's slug matching it, and that No followed by a free entry saves that entry. Cancel, and an empty entry at either prompt, must save nothing and leave the selected slug alone. A case where the proposal is taken between the offer and the answer should lead to another offer. Finally, a second click during a run should open no second prompt, and a click after a run that threw should work again.

@@ -2,10 +2,12 @@
  * Lets the user pick a setting for an asset and create new settings from a name prompt. Changing
  * SelectedAssetSlug calls LoadSettings, and changing SelectedSettingSlug calls
  * ApplySelectedSetting. The save handler prompts for a slug and saves a new SettingObjectModel
- * only if no SettingObject row already has that slug. It then updates the selected slug, forces a
+ * only if no SettingObject row already has that slug. For a taken slug it offers a free numbered
+ * one or another prompt. After saving, it updates the selected slug, forces a
  * reload and selects the new item by its GUID.
  */
 using Velrinex.Client.Controls.Dashboard.Models;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,9 @@
             set { lstSettings.Columns[2].Visible = value; }
         }
 
+        // True while the save handler is waiting for the user or for a lookup.
+        private bool isAddingSetting;
+
         public VelrinexSettingNameSelection()
         {
             InitializeComponent();
@@ -51,6 +56,18 @@
         public void Remove()
         {
             lstSettings.Remove();
+        }
+
+        private async Task<bool> SlugExists(string slug)
+        {
+            var query = new VelrinexQueryProvider("SettingObject")
+                        .WhereQuery(VelrinexQueryProvider.ConditionType.And, new cField
+                        {
+                            FieldName = "slug",
+                            FieldValue = slug
+                        });
+            var dt = await query.ExecuteQueryAsync<VelrinexQueryProvider.SettingObjectTable>();
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -75,27 +92,59 @@
             }
         }
 
+        private async Task<string> PromptForSlug(SettingObjectModel ls)
+        {
+            // The callback copies the entered text into the new model's slug. The returned
+            // string is checked on its own by the caller.
+            return await new WindowTextInput().ShowWindow("New Name", "Waehlen Sie einen Parameter-Slug", null, (value) =>
+              ls.slug = value);
+        }
+
+        /// <summary>
+        /// Returns true once ls.slug holds a free slug, or false if the user gives up.
+        /// </summary>
+        private async Task<bool> ChooseFreeSlug(SettingObjectModel ls)
+        {
+            string slug = await PromptForSlug(ls);
+            while (!string.IsNullOrEmpty(slug) && await SlugExists(slug))
+            {
+                int number = 2;
+                while (await SlugExists(slug + "-" + number))
+                {
+                    number++;
+                }
+                string suggestion = slug + "-" + number;
+                var answer = MessageBox.Show("Der Slug '" + slug + "' ist bereits vergeben. Stattdessen '" + suggestion + "' verwenden?\n\nNein: anderen Slug eingeben.",
+                    "Slug vergeben", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The loop checks the suggestion again, as it may have been taken while the
+                    // message was open.
+                    ls.slug = suggestion;
+                    slug = suggestion;
+                }
+                else
+                {
+                    slug = answer == MessageBoxResult.No ? await PromptForSlug(ls) : null;
+                }
+            }
+            return !string.IsNullOrEmpty(slug);
+        }
+
         private async void cmdAdded_Save_Click(object sender, MouseButtonEventArgs e)
         {
+            // A second run could find the same slug free before the first one has saved it.
+            if (isAddingSetting)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(SelectedAssetSlug))
             {
-                var ls = new SettingObjectModel();
-                // The callback copies the entered text into the new model's slug. The returned
-                // string is checked on its own below.
-                string slug = await new WindowTextInput().ShowWindow("New Name", "Waehlen Sie einen Parameter-Slug", null, (value) =>
-                  ls.slug = value);
-                if (!string.IsNullOrEmpty(slug))
+                isAddingSetting = true;
+                try
                 {
-                    var query = new VelrinexQueryProvider("SettingObject")
-                                .WhereQuery(VelrinexQueryProvider.ConditionType.And, new cField
-                                {
-                                    FieldName = "slug",
-                                    FieldValue = slug
-                                });
-                    var dt = await query.ExecuteQueryAsync<VelrinexQueryProvider.SettingObjectTable>();
-                    // Saves only when no existing row matches the slug. If the slug is a
-                    // duplicate, nothing is saved and no message is shown.
-                    if (dt.Rows.Count <= 0)
+                    var ls = new SettingObjectModel();
+                    if (await ChooseFreeSlug(ls))
                     {
                         ls.Save();
                         SelectedSettingSlug = ls.SettingSlug;
@@ -108,6 +157,10 @@
                         lstSettings.SelectedItemValue = ls.GUID;
                     }
                 }
+                finally
+                {
+                    isAddingSetting = false;
+                }
             }
             else
             {
